During a counter sequence the row of arrow hints shows which buttons have been answered, but nothing marks the arrow the player has to press next. Every unanswered arrow gets the same treatment, so under a running countdown the player has to find the first unmarked one. Let designers make the awaited arrow stand out by size, with the amount adjustable per scene. The emphasis should follow the sequence as answers come in and be gone once the perfect or fail result shows. Scenes that do not opt in must look as they do today.

SetHintItemState takes the front item off hintInstanceQueue and hands it the new state. That is all the feedback a press produces here: the answered arrow changes, and the one that has just become current is left alone. CreateHintItems likewise finishes its loop after setting rotations, without singling out the first arrow. The player therefore has to work out the current position from where the marked arrows stop, which is an awkward thing to ask during a timed counter.

The information needed is already here. The queue holds the unanswered items in the order they are answered, so its front is always the awaited arrow. I only need to peek at it at two moments: when the row has been built, and after each Dequeue. No caller has to pass an index or announce progress, so the counter code that calls CreateHintItems and SetHintItemState can stay as it is.

I choose size as the emphasis, not colour or another HintState. The enum values double as sprite indexes, so a fourth value would require another sprite in each hint prefab and probably a change to CounterHintItem. Using errorColor or correctColor would suggest a verdict on an arrow that has not been answered yet. Scale works on the item's own transform and needs no new art. The setting is a public float, nextItemScale, defaulting to 1f, so a scene that never sets it gets a multiplier that changes nothing.

Peeking alone is not enough, because something must also shrink the arrow that was emphasised before. I keep that item in highlightedItem and route every change through one small method, HighlightItem, which restores the old item to Vector3.one and then enlarges the new one. Passing null simply removes the emphasis. The method uses Unity's bool test on the stored item, so a hint that has been destroyed since the last round counts as absent and is skipped. I take one as the resting size because that should be what the creation code gives each arrow; a prefab animation that drives the root's scale would compete with this, and that still has to be checked for scenes that turn the option on.

The end of a sequence needs its own handling. An Error may stop the counter with arrows still unanswered, or a caller may carry on marking items after it, and SetHintItemState cannot tell which. I therefore let the emphasis advance after either state and drop it in SetEnablePerfect, which receives the result for success and failure alike. The counter controller calls that before asking for the delayed hide, so without this step an enlarged arrow could sit beside the fail result as if it were still waiting. HighlightItem does not touch the queue, so SetEnablePerfect gains no dependency on CreateHintItems having run.

Take the inputs Left, Up, Down with nextItemScale at 1.25. Under the present lines, marking Left as Correct changes Left's state and gives Up nothing that Down lacks. Under the new lines Left stands at 1.25 once the row is built; after Correct, Left is back at 1 and Up is at 1.25. If Up is then marked Error, Down takes over at 1.25, and SetEnablePerfect(false) returns Down to 1. With the default of 1f, the same calls set every one of those scales to 1.

Order matters inside SetHintItemState. Dequeue stays first, so calling it too many times still throws before any scale is touched. The emphasis moves before item.SetState runs, which leaves the item free to apply its own visual change last. When the final arrow is answered the queue is empty, and HighlightNextItem passes null instead of peeking, so the last answer does not throw. An empty input queue ends the same way.

A test should build a row of three with a scale above one and check the three local scales after creation, after a Correct, after an Error and after SetEnablePerfect. A second case should keep the default and expect one throughout. It is also worth marking all three items to pin down the empty queue, and building a second row before the first is cleared, where the older arrow should fall back to one and only the new first arrow should be enlarged.

@@ -37,6 +37,14 @@
 
     Queue<CounterHintItem> hintInstanceQueue;
     List<GameObject> instanceContainer;
+    // The item currently drawn at nextItemScale, or null when no item is emphasised.
+    CounterHintItem highlightedItem;
+
+    /// <summary>
+    /// Scale of the hint the player has to answer next. The other hints stay at 1, so the default
+    /// of 1 gives no emphasis.
+    /// </summary>
+    public float nextItemScale = 1f;
 
     public Color correctColor = Color.green;
     public Color errorColor = Color.red;
@@ -98,6 +106,8 @@
     {
         // The Scale trigger fires for both results.
         hintAnimator.SetTrigger("Scale");
+        // The sequence is over, so no hint is awaited any more, even if some were not answered.
+        HighlightItem(null);
 
         if (perfect)
         {
@@ -154,7 +164,30 @@
         // Dequeue throws InvalidOperationException if this is called more times than items were
         // created.
         var item = hintInstanceQueue.Dequeue();
+        // The emphasis moves on first, so SetState has the last word on how the item looks.
+        HighlightNextItem();
         item.SetState(state);
+    }
+
+    /// <summary>
+    /// Emphasises the front of the queue, which is the hint that the next SetHintItemState call
+    /// will mark. When every hint is answered, the emphasis is removed.
+    /// </summary>
+    void HighlightNextItem()
+    {
+        HighlightItem(hintInstanceQueue.Count > 0 ? hintInstanceQueue.Peek() : null);
+    }
+
+    void HighlightItem(CounterHintItem item)
+    {
+        // Unity's bool test skips an item that was destroyed since it was highlighted.
+        if (highlightedItem)
+            highlightedItem.transform.localScale = Vector3.one;
+
+        highlightedItem = item;
+
+        if (highlightedItem)
+            highlightedItem.transform.localScale = Vector3.one * nextItemScale;
     }
 
     public void CreateHintItems(Queue<GameInput.VirtualButton> inputContainer)
@@ -203,5 +236,8 @@
                     break;
             }
         }
+
+        // The first hint is awaited as soon as the row exists.
+        HighlightNextItem();
     }
 }
